The mini-game tests check posted totals against the last statistics row stored for that game, whichever test or run stored it. If a mini-game stops sending its totals, an old row can answer in its place, and the check can pass or complain about the wrong numbers. Only rows stored since the current test prepared its level should count, and a missing one should fail saying so.

Estadistica fetches every row the server stand-in holds and takes the last one whose nombreNivelJugado equals the requested game. Nothing ties that row to the test that is running. "Newest row for that game" and "row this game has just posted" are the same thing only as long as the post really happens, and the post is precisely what these checks are meant to prove. Whether the stand-in is emptied between tests is probably decided in the base class and still has to be checked; the helper should not depend on it.

Take a stand-in that already holds one row for "Mini Juego Verdadero Falso" with puntaje "680", and a game that now ends without posting. The present Last returns that old row, so a test expecting 680 passes although nothing was sent, and one expecting "0" fails on a score that belongs to another game. With the count taken beforehand as 1, the old row is skipped, nothing is left, and the test fails with a message naming the mini-game. If the game does post, the list has two rows, the first is skipped and the second is returned, as today.

The natural moment for the count is TablaDel2Jugada, because it sets up the finished level before any mini-game has answers to post. Keeping it there leaves the tests and the signature of Estadistica alone. I prefer it to clearing the stand-in, since I know of no request that does so, and to comparing totals with the previous row, since two honest games can end with identical totals. Demanding exactly one new row is tempting too, but that would be a new claim about how often a game posts, so I keep taking the last of the new ones.

Reading the rows now happens twice, so it moves into one helper. The early read brings a case the late one hardly meets: the stand-in may hold nothing yet. An empty list gives a count of 0 without trouble, but an empty body would make JsonDocument.Parse throw during preparation, so a blank answer counts as no rows. That the address answers normally before the first post is something I assume and should confirm when running the tests. The count covers rows of every kind, including those without nombreNivelJugado, because Skip has to work on positions in the whole list; the filter by name comes after it.

The count lives in a static field, which fits the static helpers around it and PlayerPrefs, itself shared state. xUnit runs the tests of one class one after another, so each preparation overwrites the value before its own game starts. What needs pinning down is that an older row for the same game never satisfies Estadistica, and that a row posted after the preparation still does when older rows precede it. The existing comparisons of totals cover the second point, and the explicit assertion on new rows covers the first.

@@ -15,6 +15,8 @@
         // titulo_resumen 2 is what shows up as the "tabla" field of the stored totals.
         PlayerPrefs.SetInt("titulo_resumen", 2);
         PlayerPrefs.SetInt("monedas", monedas);
+        // Not left by the level: marks where the rows of this test begin, for Estadistica.
+        filasPrevias = FilasEstadisticas().Length;
     }
 
     static string Texto(string nombre) { return Objeto(nombre).GetComponent<TextMeshProUGUI>().text; }
@@ -43,13 +45,28 @@
         return int.Parse(p[0]) * int.Parse(p[1]) == int.Parse(p[2]);
     }
 
-    // The last statistics row the server stand-in stored for that mini-game.
+    // How many statistics rows the server stand-in already held when the test prepared its level.
+    static int filasPrevias;
+
+    // Every statistics row the server stand-in holds, oldest first.
+    static JsonElement[] FilasEstadisticas()
+    {
+        string json = new HttpClient().GetStringAsync(Servidor + "/scripts/sam/set-estadisticas-nivel.php").Result;
+        // Before the first post the answer may be blank, which is no rows and not broken JSON.
+        if (string.IsNullOrWhiteSpace(json)) return new JsonElement[0];
+        return JsonDocument.Parse(json).RootElement.EnumerateArray().ToArray();
+    }
+
+    // The last statistics row stored for that mini-game since TablaDel2Jugada.
     static JsonElement Estadistica(string juego)
     {
-        string json = new HttpClient().GetStringAsync(Servidor + "/scripts/sam/set-estadisticas-nivel.php").Result;
-        // Last picks the newest row for that game; rows without nombreNivelJugado are skipped
-        // instead of throwing.
-        return JsonDocument.Parse(json).RootElement.EnumerateArray().Last(f => f.TryGetProperty("nombreNivelJugado", out var n) && n.GetString() == juego);
+        // Older rows are skipped by position, so a game that posts nothing cannot pass with the
+        // totals of an earlier one; rows without nombreNivelJugado are left out instead of
+        // throwing.
+        JsonElement[] nuevas = FilasEstadisticas().Skip(filasPrevias)
+            .Where(f => f.TryGetProperty("nombreNivelJugado", out var n) && n.GetString() == juego).ToArray();
+        Assert.True(nuevas.Length > 0, "No new statistics row for " + juego);
+        return nuevas.Last();
     }
     static string[] Totales(JsonElement fila)
     {
